The updater tests only cover a first installation from a clean state. Several things the updater has to get right in daily use have no test. A later run must repair installed files that were damaged or deleted. A newer release must replace the installed one. A release older than the one already installed must be refused, not just one older than the bundled manifest. Player files outside the patch must survive. Cancelling must leave the client untouched. Offline installs must record the bundled manifest. These cases need tests so regressions in them are caught.

Every test except `Verify_refuses_untrusted_manifests` goes through the private `Apply` helper. It builds an `Updater` against the test feed and a bootstrap folder, then calls `updater.Apply(client, new Recorder(...), CancellationToken.None)`. The cancellation token is fixed, so no test can check what happens when a player aborts. That is the first gap, and the helper has to change to close it. I want an optional `CancellationToken cancellation = default` passed straight through. `default` is `CancellationToken.None`, so every existing call keeps its behaviour, and callers that name `address`, `folder`, `beforeCommit` or `reports` are unaffected.

For cancellation I take the simplest case the helper can express: a `CancellationTokenSource` cancelled before the call. I assert with `ThrowsAnyAsync<OperationCanceledException>` rather than `ThrowsAsync`. An HTTP call that sees a cancelled token usually throws a `TaskCanceledException`, which derives from it, and the test should not care which subclass comes out. After the throw, the client must still hold "ini 1", must have no `system/l2.exe`, and must have no `.belvevik/transaction.json`. Those are the same checks the other failure tests use for "left as it was".

A cancel fired from `BeforeCommit` would test a later stage. Whether the updater checks the token after downloading is probably a design choice I would have to confirm first. A pre-cancelled token pins the contract without guessing.

The second gap is repair. The first test ends with `Assert.Equal(0, (await Apply()).Repaired)`, which shows a second run finds nothing to do on an intact client. Nothing shows that a second run fixes what a player broke. My new test installs release 2, overwrites `system/l2.exe` with "broken", and deletes `system/l2.ini`. The next run must report `new UpdateResult("1.0.2", 2, false)` and restore both files, while `system/base.dat` stays "base". Today that scenario has no expected value at all. With the test, a damaged plus a missing file must give a `Repaired` count of 2, not 0 and not 1.

Third, moving from one release to the next is untested. Every existing test publishes version 2 against a client that has only the base files. My new test serves release 2, applies it, then publishes release 3 where only `system/l2.exe` changes to "exe 3". The result must be `new UpdateResult("1.0.3", 1, false)`, with "ini 2" untouched and "exe 3" installed. The version text "1.0.3" follows the same pattern by which release 2 becomes "1.0.2" in the existing assertions. The repaired count of 1 pins that the updater compares hashes and does not rewrite every file in the manifest.

Fourth, downgrade protection is only tested against the bundled `stable.json` in the bootstrap folder. That test writes release 3 there and serves release 2. A client that already installed release 3 from the feed is just as important. A feed that later serves release 2, through a stale mirror or a replayed envelope, must be refused in the same way. My test installs release 3 through the feed and then republishes release 2. It expects the exact message "Se ha rechazado una versión anterior del parche." and checks that `system/l2.exe` still reads "exe 3". If the updater only compares against the bootstrap manifest, this test fails. That is the point: the installed `.belvevik/manifest.json` must count as the floor too. I still need to check that the updater reads it for this purpose. The test states the behaviour I expect either way.

Fifth, player files must survive. `Verify_refuses_untrusted_manifests` shows that a patch may not touch `system/option.ini` or anything under `maps/`. Nothing shows that an ordinary update leaves such files, or files the manifest never mentions, alone. My new test writes "mine" into `system/option.ini` and "picture" into `screenshots/shot.bmp` before applying release 2. Afterwards both must be unchanged, and so must `system/base.dat`. An updater that "cleans" folders by deleting unknown files would fail here.

Sixth, the offline test checks the result and one file, but not the manifest left in the client. In the online test the manifest written to `.belvevik/manifest.json` equals the envelope byte for byte. Offline, the bootstrap folder is `feed.Folder`, and `feed.Publish(2, Patch)` returns the envelope it wrote there. I keep that return value and assert the client's manifest equals it. A later online run will compare against that file, so an offline install that writes nothing, or writes something else, would break downgrade protection and repair afterwards.

Seventh, the second half of the interrupted-update test rolls back a hand-made transaction and then expects `Repaired` to be 2. It does not check what the files hold afterwards. I add checks that "ini 2" and "exe 2" are in place and that the transactions folder is empty, as the first half and the first test already require. This matters because the first half used `BeforeCommit` to overwrite the stored object for "exe 2" with "exe 3". The final run must not install that tampered object. Checking the content of `system/l2.exe`, not just the count, is what catches that.

Some ways I could have gone instead. I could have added the new assertions to existing tests, for example putting player files into the first test. The first test already pins the progress report text and the manifest bytes, so widening it would blur what fails. Separate facts keep each failure pointing at one behaviour. The existing tests already build their own scenarios with `Write`, `Read` and `feed.Publish`, so the new ones fit without new helpers.

There are edge cases in the feed itself. `feed.Publish` is called a second time on a feed that is already serving, in both the upgrade test and the downgrade test. I assume, as seems probable from how `Serve()` returns the feed, that republishing replaces what is served and the same address serves the new envelope. The `new(Patch) { ["system/l2.exe"] = "exe 3" }` form already appears in the verify test, so publishing a modified dictionary works the same way there. Its bootstrap files are still `system/l2.ini` and `system/l2.exe`, so `Verify` should not reject it for missing them.

Now two inputs under the present lines and under the new ones. With a client on release 2 whose `l2.exe` reads "broken" and whose `l2.ini` is gone, there is no test today, so any result passes unnoticed. With the new test, the only accepted outcome is `UpdateResult("1.0.2", 2, false)` with both files restored. With a client on release 3 and a feed serving release 2, the bootstrap folder is empty, so no existing test exercises that path. The new test requires an `InvalidDataException` with the downgrade message and "exe 3" still on disk.

All new tests clean up through the existing `Dispose`, because they only write inside `client` and the feed. Every earlier assertion stays as strict as before. The only change to shared code is the optional token parameter in the helper.

@@ -29,10 +29,10 @@
 
     string Read(string path) => File.Exists(Path.Combine(client, path)) ? File.ReadAllText(Path.Combine(client, path)) : "";
 
-    async Task<UpdateResult> Apply(Uri? address = null, string? folder = null, Action? beforeCommit = null, List<UpdateProgress>? reports = null)
+    async Task<UpdateResult> Apply(Uri? address = null, string? folder = null, Action? beforeCommit = null, List<UpdateProgress>? reports = null, CancellationToken cancellation = default)
     {
         using var updater = new Updater(feed.PublicKey, address ?? feed.Address, folder ?? bootstrap, development: true) { BeforeCommit = beforeCommit };
-        return await updater.Apply(client, new Recorder(reports ?? []), CancellationToken.None);
+        return await updater.Apply(client, new Recorder(reports ?? []), cancellation);
     }
 
     sealed class Recorder(List<UpdateProgress> reports) : IProgress<UpdateProgress>
@@ -58,6 +58,22 @@
     }
 
     [Fact]
+    public async Task A_damaged_or_missing_file_is_put_back_on_the_next_run()
+    {
+        feed.Serve().Publish(2, Patch);
+        await Apply();
+        Write("system/l2.exe", "broken");
+        File.Delete(Path.Combine(client, "system/l2.ini"));
+
+        var result = await Apply();
+
+        Assert.Equal(new UpdateResult("1.0.2", 2, false), result);
+        Assert.Equal("ini 2", Read("system/l2.ini"));
+        Assert.Equal("exe 2", Read("system/l2.exe"));
+        Assert.Equal("base", Read("system/base.dat"));
+    }
+
+    [Fact]
     public async Task Download_resumes_a_partial_object_with_a_range()
     {
         feed.Serve().Publish(2, Patch);
@@ -72,6 +88,20 @@
     }
 
     [Fact]
+    public async Task A_cancelled_update_leaves_the_client_as_it_was()
+    {
+        feed.Serve().Publish(2, Patch);
+        using var source = new CancellationTokenSource();
+        source.Cancel();
+
+        await Assert.ThrowsAnyAsync<OperationCanceledException>(() => Apply(cancellation: source.Token));
+
+        Assert.Equal("ini 1", Read("system/l2.ini"));
+        Assert.False(File.Exists(Path.Combine(client, "system/l2.exe")));
+        Assert.False(File.Exists(Path.Combine(client, ".belvevik/transaction.json")));
+    }
+
+    [Fact]
     public async Task Wrong_bytes_from_the_feed_leave_the_client_as_it_was()
     {
         feed.Serve().Publish(2, Patch);
@@ -86,24 +116,52 @@
     [Fact]
     public async Task Offline_uses_the_bundled_manifest_and_objects()
     {
+        var envelope = feed.Publish(2, Patch);
+
+        var result = await Apply(new Uri($"http://127.0.0.1:{Feed.FreePort()}/"), feed.Folder);
+
+        Assert.Equal(new UpdateResult("1.0.2", 2, true), result);
+        Assert.Equal("exe 2", Read("system/l2.exe"));
+        Assert.Equal(envelope, File.ReadAllBytes(Path.Combine(client, ".belvevik/manifest.json")));
+    }
+
+    [Fact]
+    public async Task A_newer_release_replaces_only_what_changed()
+    {
+        feed.Serve().Publish(2, Patch);
+        await Apply();
+        feed.Publish(3, new(Patch) { ["system/l2.exe"] = "exe 3" });
+
+        var result = await Apply();
+
+        Assert.Equal(new UpdateResult("1.0.3", 1, false), result);
+        Assert.Equal("ini 2", Read("system/l2.ini"));
+        Assert.Equal("exe 3", Read("system/l2.exe"));
+    }
+
+    [Fact]
+    public async Task An_older_release_from_the_feed_is_refused()
+    {
+        File.WriteAllBytes(Path.Combine(bootstrap, "stable.json"), feed.Publish(3, Patch));
+        feed.Serve().Publish(2, Patch);
+
+        var error = await Assert.ThrowsAsync<InvalidDataException>(() => Apply());
+
+        Assert.Equal("Se ha rechazado una versión anterior del parche.", error.Message);
+        Assert.Equal("ini 1", Read("system/l2.ini"));
+    }
+
+    [Fact]
+    public async Task A_release_older_than_the_installed_one_is_refused()
+    {
+        feed.Serve().Publish(3, new(Patch) { ["system/l2.exe"] = "exe 3" });
+        await Apply();
         feed.Publish(2, Patch);
 
-        var result = await Apply(new Uri($"http://127.0.0.1:{Feed.FreePort()}/"), feed.Folder);
-
-        Assert.Equal(new UpdateResult("1.0.2", 2, true), result);
-        Assert.Equal("exe 2", Read("system/l2.exe"));
-    }
-
-    [Fact]
-    public async Task An_older_release_from_the_feed_is_refused()
-    {
-        File.WriteAllBytes(Path.Combine(bootstrap, "stable.json"), feed.Publish(3, Patch));
-        feed.Serve().Publish(2, Patch);
-
         var error = await Assert.ThrowsAsync<InvalidDataException>(() => Apply());
 
         Assert.Equal("Se ha rechazado una versión anterior del parche.", error.Message);
-        Assert.Equal("ini 1", Read("system/l2.ini"));
+        Assert.Equal("exe 3", Read("system/l2.exe"));
     }
 
     [Fact]
@@ -115,6 +173,20 @@
         await Assert.ThrowsAsync<InvalidDataException>(() => Apply());
 
         Assert.Equal("ini 1", Read("system/l2.ini"));
+    }
+
+    [Fact]
+    public async Task Files_outside_the_patch_are_left_alone()
+    {
+        feed.Serve().Publish(2, Patch);
+        Write("system/option.ini", "mine");
+        Write("screenshots/shot.bmp", "picture");
+
+        await Apply();
+
+        Assert.Equal("mine", Read("system/option.ini"));
+        Assert.Equal("picture", Read("screenshots/shot.bmp"));
+        Assert.Equal("base", Read("system/base.dat"));
     }
 
     [Fact]
@@ -147,6 +219,9 @@
         Write(".belvevik/transaction.json", JsonSerializer.Serialize(new Transaction(id, [new("system/l2.ini", true, Feed.Sha("ini 2"))]), Updater.Json));
 
         Assert.Equal(2, (await Apply()).Repaired);
+        Assert.Equal("ini 2", Read("system/l2.ini"));
+        Assert.Equal("exe 2", Read("system/l2.exe"));
+        Assert.Empty(Directory.GetFiles(Path.Combine(client, ".belvevik/transactions"), "*", SearchOption.AllDirectories));
         Assert.False(File.Exists(Path.Combine(client, ".belvevik/transaction.json")));
     }
 }
